The tests reuse one validator for several opens, but nothing checks that a new open throws away the findings and categories of the previous run. Only the failure side of Close is covered. Add checks that a reopened validator reports a clean result with an empty error list, and that Close succeeds after a real open and leaves the validator unopened, so regressions in that state handling get caught.

The encryption test already reuses one validator. It opens the modified bytes against ePDFA1b and collects an eConfVersion and an eConfEncrypt finding. It then opens the same bytes against ePDF17 and asserts only that Validate returns true. If the validator kept the two earlier findings, or the categories from the first run, that test would still pass. The same is true of the error-path test: it shows that Close returns false when no open has succeeded, but no test closes a validator that has really been opened. So the state that carries from one session to the next is not pinned down anywhere, even though callers reuse validators exactly this way.

I want two things. In the encryption test, right after the passing ePDF17 run, I assert that Categories is (PDFConformanceCategory)0 and that GetFirstError returns null. That is the same pair of checks the conforming PDF/A test uses, so the expectation is already set for a passing run. The second thing is a separate test that runs a failing file, then a passing file, then Close, on one validator. I could pack the Close check into ErrorPaths. But that test only covers failed opens, and its comment says Close returns false there. A separate test keeps that story intact and pairs the Close check with a successful open.

In the new test, the failing file is the one from the font test: no binary comment, no XMP and an unembedded Helvetica. Against ePDFA1b it gives three findings, eConfFormat, eConfMetadata and eConfFont, so I assert a count of 3 before reopening. The passing file is the filled rectangle PDF/A variant. Against ePDFA1b, the new test expects Validate to return true, Categories to be 0 and GetFirstError to return null, even though the same validator just held three findings. Then Close must return true. A following Validate must return false with ErrorCode eNotOpen, the same code ErrorPaths expects before any open.

There is one edge in building the inputs. TestFiles.PdfFile might use a fixed file name inside a folder. Two calls into the same folder could then overwrite the failing file before it is opened. The validator might also hold the first file open while the second is written. So I create the passing file in a fresh folder from TestFiles.NewFolder, which the class already calls for its own folder.

Today a validator that leaked findings across opens would still pass the ePDF17 step, because only the Validate result is checked. With the new checks, a leftover eConfVersion from the first run makes GetFirstError non-null and fails the test. No existing assertion is loosened or reordered.

@@ -92,6 +92,9 @@
                 // Checked against ePDF17, the same bytes pass.
                 Assert.True(validator.OpenMem(newer, "", PDFCompliance.ePDF17));
                 Assert.True(validator.Validate());
+                // The reopen drops the findings and categories of the ePDFA1b run.
+                Assert.Equal((PDFConformanceCategory)0, validator.Categories);
+                Assert.Null(validator.GetFirstError());
 
                 validator.StopOnError = true;
                 Assert.True(validator.StopOnError);
@@ -123,5 +126,30 @@
                 Assert.False(validator.Close());
             }
         }
+
+        [Fact]
+        public void ReopeningStartsCleanAndCloseEndsTheSession()
+        {
+            string failing = TestFiles.PdfFile(folder, false, TestFiles.TextPage("text"));
+            // A separate folder keeps the second file from replacing the first.
+            string passing = TestFiles.PdfFile(TestFiles.NewFolder(), true, "0 0 1 rg 10 10 100 100 re f");
+            using (var validator = new PdfValidator())
+            {
+                Assert.True(validator.Open(failing, "", PDFCompliance.ePDFA1b));
+                Assert.False(validator.Validate());
+                Assert.Equal(3, Errors(validator).Count);
+
+                // A second open on the same validator starts from an empty error list.
+                Assert.True(validator.Open(passing, "", PDFCompliance.ePDFA1b));
+                Assert.True(validator.Validate());
+                Assert.Equal((PDFConformanceCategory)0, validator.Categories);
+                Assert.Null(validator.GetFirstError());
+
+                // After a successful open Close returns true, and the validator is no longer open.
+                Assert.True(validator.Close());
+                Assert.False(validator.Validate());
+                Assert.Equal(PDFErrorCode.eNotOpen, validator.ErrorCode);
+            }
+        }
     }
 }
